When an exception interrupts adding, updating, removing or loading an item phrase, the user gets only the raw exception text. A sentence such as "Object reference not set to an instance of an object." says neither which operation was affected nor what became of the record. Each of these messages should open with a short plain sentence stating the outcome for the item phrase, followed by the technical detail on the same line. If the exception carries no text, the outcome sentence should stand alone. What gets cancelled must not change, nor should messages that do not come from an exception.

Four catch blocks in this handler turn an exception into something the user reads. Two of them call SetBubbleEvent(false, oex.Message) and the other two call SetBubbleEvent(false, ex.Message). In all four, the exception's own message is the complete text, with nothing in front of it and nothing after it.

That text is written for developers. It describes the line of code that failed, not the thing the user was doing. Someone who presses Add and reads a sentence about an object reference has to guess whether the item phrase was saved. The load case is more confusing still, because the user may only have moved to another record. The handler knows which operation it is serving, so this is the right place to supply the missing context.

I want each message to begin with the outcome. The first three sentences are "The item phrase was not added.", "The item phrase was not updated." and "The item phrase was not removed." The load block needs different wording, because it deals with a form that is being refreshed after the record was loaded. Saying that the record was not loaded would be misleading there, so its sentence is "The item phrase was loaded, but the form could not be refreshed."

The smallest solution would be to concatenate a literal with the message in each catch block. That works for a simple message, but the rules for empty and multi-line text would then have to be repeated four times. I prefer one private static helper, DescribeFailure, which takes the outcome sentence and the exception and returns the finished text. The four sentences become private constants at the top of the class, so the wording can be compared and corrected in one place. Nothing outside the class can come to depend on either the helper or the constants.

I also consider translation keys for the sentences. A key only helps if a matching entry exists in the application's text resources, and adding such entries reaches beyond this class. An unresolved key would probably appear on screen as it stands, which is worse than the present text. I therefore use fixed English sentences and accept that they are not translated. The exception text that follows them is not translated by this handler either, so the message is no less localised than it is today. If translated versions are wanted later, the constants are the natural place to start.

Take an exception in the add block whose message is "Object reference not set to an instance of an object." At present, SetBubbleEvent receives exactly that sentence. With the helper, it receives "The item phrase was not added. Object reference not set to an instance of an object." The detail that support staff need is still there in full, but the user reads the consequence first.

The second example concerns line breaks. Some framework exceptions put the parameter name on a second line, for instance "Value cannot be null.\r\nParameter name: form". In the update block, this string is passed on today with the break inside it. The message is probably shown in a single-line area, where a break reads badly or hides the rest. The helper splits the message at carriage returns and line feeds, drops the empty pieces and joins the others with a space. The result is "The item phrase was not updated. Value cannot be null. Parameter name: form".

An exception can also have an empty message, or one made only of spaces or line breaks. Today that leaves the user with a blank explanation. The helper returns the outcome sentence alone when Message is null or empty, and does the same when nothing remains after joining and trimming. In neither case does the text end with a stray space. I use string.IsNullOrEmpty together with Trim, which needs no newer framework version than the rest of the class probably targets.

The control flow must stay as it is. Every one of the four blocks still passes false to SetBubbleEvent, at the same point and for the same exceptions, and the finally blocks that follow them are untouched. Only the second argument differs. I leave alone any message that the document itself supplies when it refuses an operation. Such text is already meant for the user, and it may be looked up as a key somewhere, which still has to be checked before anybody puts words in front of it.

A test should pin down the composed text for a plain message, a message with "\r\n" in it, an empty message and a message of spaces only. It should also make each of the four operations throw, and then check that the event is still cancelled and that the text starts with the sentence belonging to that operation. This last check matters most, because the likeliest mistake is pairing a catch block with the wrong constant, and the compiler would not notice that.

@@ -25,6 +25,21 @@
     internal class ItemPhrasesDataEventHandler : ApplicationDataEvent
 
     {
+        // Opening sentences of the messages shown when an exception interrupts a handler. Each one
+        // tells the user what became of the item phrase; DescribeFailure appends the technical detail.
+        private const string AddFailedText =
+            "The item phrase was not added.";
+
+        private const string UpdateFailedText =
+            "The item phrase was not updated.";
+
+        private const string DeleteFailedText =
+            "The item phrase was not removed.";
+
+        // The record itself is already loaded when this one is used, only the form is incomplete.
+        private const string RefreshFailedText =
+            "The item phrase was loaded, but the form could not be refreshed.";
+
         public ItemPhrasesDataEventHandler()
         {
         }
@@ -56,7 +71,7 @@
                 }
                 catch (System.Exception oex)
                 {
-                    SetBubbleEvent(false, oex.Message);
+                    SetBubbleEvent(false, DescribeFailure(AddFailedText, oex));
                 }
                 finally
                 {
@@ -113,7 +128,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeFailure(UpdateFailedText, ex));
                 }
                 finally
                 {
@@ -195,7 +210,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeFailure(DeleteFailedText, ex));
                 }
                 finally
                 {
@@ -228,7 +243,7 @@
                 }
                 catch (System.Exception oex)
                 {
-                    SetBubbleEvent(false, oex.Message);
+                    SetBubbleEvent(false, DescribeFailure(RefreshFailedText, oex));
                 }
                 finally
                 {
@@ -251,5 +266,27 @@
             // ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIPhra");
         }
+
+        /// <summary>
+        /// Builds the message shown to the user when an exception interrupts a handler: the outcome
+        /// sentence first, then the exception's own message on the same line. The outcome sentence
+        /// stands alone when the exception carries no readable text.
+        /// </summary>
+        private static string DescribeFailure(string outcome, System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.Message))
+                return outcome;
+
+            // Some exceptions spread their message over several lines, for example to name a
+            // parameter. The pieces are joined so that the whole text reads as one line.
+            var lines = exception.Message.Split(
+                new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var detail = string.Join(" ", lines).Trim();
+
+            if (detail.Length == 0)
+                return outcome;
+
+            return outcome + " " + detail;
+        }
     }
 }
